The component factory's creators can each be supplied by a different class in an inheritance chain, but a running program cannot report which class answers for each one. When a bridge component comes out with an unexpected type, the cause has to be hunted by hand. We want a factory to be able to report in the trace output where each of its creators comes from, without burdening existing factories.

IComp_Factory is a pure list of Create methods, such as CreateWingWall and CreateCrashWallItem, each returning an interface type. That hides the concrete class by design, so when a wrong component turns up, the caller holds only an interface and has nothing that says who built it. I know that Comp_Factory_Imp implements this contract with public virtual methods, so a derived factory can replace some creators and inherit the others. A creator that was meant to be overridden but is merely hidden by a method declared without override still compiles, and the base version keeps answering calls through the interface.

I want the report to sit beside the interface, because the interface is what defines the full set of creators. Adding a reporting member to IComp_Factory would stop Comp_Factory_Imp from compiling until it gained that member too, so I rule that out. A wrapper that logs each call would have to repeat every signature and be kept in step with them. It would also say only what was called, not what is configured. Instead I add a static class, Comp_FactoryDiagnostics, with one method, TraceCreators, which reads the runtime type's interface map. New creators then appear in the report without anyone maintaining it.

Take a factory class SiteFactory, derived from Comp_Factory_Imp, that overrides only CreateBent. At present nothing beside the interface can tell the two sources apart. With TraceCreators, the heading gives SiteFactory's full name and says that 1 of the interface's creators is defined by the factory itself. The CreateBent line then ends in SiteFactory, and the CreateAbutment line ends in Comp_Factory_Imp, both with their namespaces. If SiteFactory hides CreateBent with new and does not list the interface again, the heading says 0 and the CreateBent line ends in Comp_Factory_Imp, which exposes the mistake at once.

I take the printed name from the interface side of the map, so an explicitly implemented creator still shows its plain name. A null factory raises ArgumentNullException, as there is nothing to report on. The output goes through System.Diagnostics.Trace, so it reaches whatever listeners the host has set up. Those calls compile to nothing when the TRACE symbol is undefined, so the project's build settings still have to be checked, although TRACE is probably on by default. The method only reads type information and invokes no creator, so it needs no IDAL and no units and builds no components. Nothing runs until someone calls it, so existing callers notice no difference.

A test should attach a listener, pass in a small derived factory with one override, and check the count in the heading, the declaring class on the overridden line and on one inherited line, and that there is one line per creator after the heading. A second case should hide a creator instead of overriding it and expect the base class to be named. A third should pin the null argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using JalnoVio.EngrUnits;
 
 namespace JalnoVio.DAL
@@ -278,6 +280,41 @@
         IWingWallItem CreateWingWallItem(IDAL pDAL, Length.Type LengthUnits);
         ICrashWall CreateCrashWall(IDAL pDAL, Length.Type LengthUnits, Force.Type ForceUnits);
         ICrashWallItem CreateCrashWallItem(IDAL pDAL, Length.Type LengthUnits);
+    }
+
+    /// <summary>
+    /// Diagnostics for component factories.
+    /// </summary>
+    public static class Comp_FactoryDiagnostics
+    {
+        /// <summary>
+        /// Writes to the trace listeners which class supplies each creator of the factory.
+        /// No creator is invoked.
+        /// </summary>
+        public static void TraceCreators(IComp_Factory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            Type factoryType = factory.GetType();
+            InterfaceMapping map = factoryType.GetInterfaceMap(typeof(IComp_Factory));
+
+            int ownCount = 0;
+            foreach (MethodInfo creator in map.TargetMethods)
+            {
+                if (creator.DeclaringType == factoryType)
+                    ownCount++;
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} of {2} creators defined by the factory itself",
+                factoryType.FullName, ownCount, map.TargetMethods.Length));
+
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                Trace.WriteLine(string.Format("  {0} -> {1}",
+                    map.InterfaceMethods[i].Name, map.TargetMethods[i].DeclaringType.FullName));
+            }
+        }
 
     }
 }
